The nine parameter fields each repeat the same hand-written block: check the backing field, build the decorator from the Fields entry, store it, return it. Every block spells its backing field three times, so a copied block with one name left unchanged can still compile and quietly hand back the wrong field, for example between the two paging values, which share a type. Please state that build-once behaviour in one place, so that each property says only which field and which key it stands for. Property names, types, keys and the instance returned on repeated reads must stay as they are.

This class is a list of typed parameters, and the only logic in it is the getter. Each getter tests its backing field against null, builds a FieldDecorator over the entry of Fields with the matching key when the test succeeds, stores the result and returns the backing field. That logic is right as it stands. The trouble is that it is written out nine times, from VISTA_ID to IS_VIEW_ONLY_LAST_INFORMATION.

The repetition matters because of what differs between the copies. Within one getter the backing field is named three times, the value type is named again in the constructor call, and the key string appears once. So five things have to agree with the property declaration, spread over eight lines of which half are braces. Anyone adding a parameter will copy a neighbour and change those five, and a reviewer then has to check all of them by eye.

The compiler catches only some slips. If the constructor type argument does not match the backing field, the assignment most likely fails to compile. If the wrong backing field is returned, the outcome depends on the types. PAGE_SIZE and PAGE_NUMBER are both IField<Int32?>, so a PAGE_NUMBER getter that tests and fills _PAGE_NUMBER but ends with return _PAGE_SIZE compiles without complaint. I see no such slip in the present getters; the weakness is that the shape invites it.

I want the rule to exist once. A private generic method, ResolveField, takes the backing field by reference and the key, fills the field when it is null, and returns it. Each getter then becomes a single return statement that names the backing field once and the key once. The value type no longer has to be repeated at all, because T is inferred from the backing field that is passed.

Passing by reference is essential here. If the method took the field by value, it would build a decorator, return it and leave the backing field null, so each read would produce a new object. With ref, the assignment inside the method lands in the instance's own field, and later reads find it there. Since ref arguments must match the parameter type exactly, inference also has no room to choose a different T: _END_DATE gives DateTime?, and _START_DATE gives DateTime.

I considered building all nine decorators in a constructor, which would make the getters trivial. That would move the lookups in Fields from first read to construction, and I cannot assume the inherited collection is ready at that moment; it probably depends on how EntityBaseParam fills it. Reading lazily is what the class does now, so I keep it.

Another route is one dictionary of decorators keyed by name in place of the nine backing fields. It would need a cast from a common type on the way out, and a wrong type would then show up at run time instead of at compile time. The typed backing fields are cheap and already there, so they stay, and the new method works with them.

I also thought about deriving the key from the property name through a caller-name attribute. That looks tidy, but the existing comment on VISTA_ID says that a renamed property must keep its key string in order to reach the same entry. A key taken from the member name would break exactly that: renaming the property would silently change which entry is read. The explicit literal is the safer contract, so every key string stays spelled out in its getter.

Take PAGE_SIZE on a fresh object. Under the present lines, the first read finds _PAGE_SIZE null, looks up Fields["PAGE_SIZE"], wraps that entry in a FieldDecorator<Int32?>, stores it and returns it; the second read skips the lookup and returns the same object. Under the new lines, the getter calls ResolveField with _PAGE_SIZE and "PAGE_SIZE", which does the same lookup with the same key and T as Int32?, stores through the reference and returns. The second read again returns the stored object without touching Fields.

For a plain value type, take IS_VIEW_ONLY_LAST_INFORMATION. Today its first read builds a FieldDecorator<bool> over the entry with that same key, and the new getter arrives at the same construction with T as bool. The null test concerns the decorator and not the value inside it, so a field holding false is not mistaken for one that has not been built. The same goes for STATUS when its byte? has no value: the decorator exists and is returned as it is.

The failure case also keeps its behaviour. If the lookup in Fields or the FieldDecorator constructor throws, the assignment never happens, the backing field stays null and the exception reaches the reader of the property; the next read tries again. That holds for the present getters and for the shared method alike, since the order of lookup, construction and assignment is the same. The one thing that differs is an extra frame in the stack trace.

The method is private, and the public properties keep their names, their IField<...> types and their lack of a setter, so callers should compile as before. One thing still to check is whether EntityBaseParam already has a member called ResolveField, because the new one would hide it and draw a warning. I think that is unlikely. The generic construction itself should be safe, because FieldDecorator is already used here with string, byte, DateTime? and bool, which leaves hardly any type constraint it could carry.

The comment on VISTA_ID says the key is passed to Fields in each getter. After this change the getter hands the key to ResolveField, which passes it on, so that sentence needs new wording while the advice about renamed properties remains. The comments above _START_DATE, _STATUS and the flag speak only of nullability and stay true. The shared method deserves a short comment of its own, saying that it stores what it builds, because that side effect is the point of the ref parameter.

A test should pin down two things for each of the nine properties. Reading a property twice must return the same instance, which proves the backing field is really filled through the reference. Distinct properties must also return distinct instances, with PAGE_SIZE and PAGE_NUMBER as the pair to watch, since passing the wrong one of those two fields still compiles. The shared method does not rule that mistake out, but it reduces it to one short statement where the property, the field and the key can be compared at a glance.

@@ -15,44 +15,23 @@
         #region Fields
         IField<string> _VISTA_ID;
         /// <summary>
-        /// The string key passed to Fields in each getter equals the property name, so a renamed
+        /// The string key each getter hands to ResolveField equals the property name, so a renamed
         /// property must keep its key string to reach the same entry.
         /// </summary>
         public IField<string> VISTA_ID
         {
-            get
-            {
-                if (_VISTA_ID == null)
-                {
-                    _VISTA_ID = new FieldDecorator<string>(this.Fields["VISTA_ID"]);
-                }
-                return _VISTA_ID;
-            }
+            get { return ResolveField(ref _VISTA_ID, "VISTA_ID"); }
         }
         IField<byte> _RETRIEVAL_METHOD;
         public IField<byte> RETRIEVAL_METHOD
         {
-            get
-            {
-                if (_RETRIEVAL_METHOD == null)
-                {
-                    _RETRIEVAL_METHOD = new FieldDecorator<byte>(this.Fields["RETRIEVAL_METHOD"]);
-                }
-                return _RETRIEVAL_METHOD;
-            }
+            get { return ResolveField(ref _RETRIEVAL_METHOD, "RETRIEVAL_METHOD"); }
         }
 
         IField<Int32> _RETRIEVED_DATA_TYPE;
         public IField<Int32> RETRIEVED_DATA_TYPE
         {
-            get
-            {
-                if (_RETRIEVED_DATA_TYPE == null)
-                {
-                    _RETRIEVED_DATA_TYPE = new FieldDecorator<Int32>(this.Fields["RETRIEVED_DATA_TYPE"]);
-                }
-                return _RETRIEVED_DATA_TYPE;
-            }
+            get { return ResolveField(ref _RETRIEVED_DATA_TYPE, "RETRIEVED_DATA_TYPE"); }
         }
 
         /// <summary>
@@ -62,26 +41,12 @@
         IField<DateTime> _START_DATE;
         public IField<DateTime> START_DATE
         {
-            get
-            {
-                if (_START_DATE == null)
-                {
-                    _START_DATE = new FieldDecorator<DateTime>(this.Fields["START_DATE"]);
-                }
-                return _START_DATE;
-            }
+            get { return ResolveField(ref _START_DATE, "START_DATE"); }
         }
         IField<DateTime?> _END_DATE;
         public IField<DateTime?> END_DATE
         {
-            get
-            {
-                if (_END_DATE == null)
-                {
-                    _END_DATE = new FieldDecorator<DateTime?>(this.Fields["END_DATE"]);
-                }
-                return _END_DATE;
-            }
+            get { return ResolveField(ref _END_DATE, "END_DATE"); }
         }
         /// <summary>
         /// STATUS, PAGE_SIZE and PAGE_NUMBER all use nullable types, so each of them can be left
@@ -90,38 +55,17 @@
         IField<byte?> _STATUS;
         public IField<byte?> STATUS
         {
-            get
-            {
-                if (_STATUS == null)
-                {
-                    _STATUS = new FieldDecorator<byte?>(this.Fields["STATUS"]);
-                }
-                return _STATUS;
-            }
+            get { return ResolveField(ref _STATUS, "STATUS"); }
         }
         IField<Int32?> _PAGE_SIZE;
         public IField<Int32?> PAGE_SIZE
         {
-            get
-            {
-                if (_PAGE_SIZE == null)
-                {
-                    _PAGE_SIZE = new FieldDecorator<Int32?>(this.Fields["PAGE_SIZE"]);
-                }
-                return _PAGE_SIZE;
-            }
+            get { return ResolveField(ref _PAGE_SIZE, "PAGE_SIZE"); }
         }
         IField<Int32?> _PAGE_NUMBER;
         public IField<Int32?> PAGE_NUMBER
         {
-            get
-            {
-                if (_PAGE_NUMBER == null)
-                {
-                    _PAGE_NUMBER = new FieldDecorator<Int32?>(this.Fields["PAGE_NUMBER"]);
-                }
-                return _PAGE_NUMBER;
-            }
+            get { return ResolveField(ref _PAGE_NUMBER, "PAGE_NUMBER"); }
         }
 
         /// <summary>
@@ -131,17 +75,23 @@
         IField<bool> _IS_VIEW_ONLY_LAST_INFORMATION;
         public IField<bool> IS_VIEW_ONLY_LAST_INFORMATION
         {
-            get
-            {
-                if (_IS_VIEW_ONLY_LAST_INFORMATION == null)
-                {
-                    _IS_VIEW_ONLY_LAST_INFORMATION = new FieldDecorator<bool>(this.Fields["IS_VIEW_ONLY_LAST_INFORMATION"]);
-                }
-                return _IS_VIEW_ONLY_LAST_INFORMATION;
-            }
+            get { return ResolveField(ref _IS_VIEW_ONLY_LAST_INFORMATION, "IS_VIEW_ONLY_LAST_INFORMATION"); }
         }
 
         #endregion //Fields
 
+        /// <summary>
+        /// Returns the decorator held in the given backing field. When there is none yet, builds it
+        /// over the Fields entry under key and stores it in that backing field first.
+        /// </summary>
+        private IField<T> ResolveField<T>(ref IField<T> field, string key)
+        {
+            if (field == null)
+            {
+                field = new FieldDecorator<T>(this.Fields[key]);
+            }
+            return field;
+        }
+
     }
 }
